A round result cannot say directly how the round ended. In free training, a refused word is shown as the played word with a score of 0, and its negative is the same as when nothing was played. Screens that want to treat these cases differently have to guess from the word text and the scores. Each result built from a played round should state whether the top was found, a lower valid word was played, the word was invalid, or nothing was played. The JSON must stay exactly as it is, so a result read back from JSON should report its ending as unknown.

The free-training constructor takes its shown word from GetPlayedWord, which returns UserWord and falls back to InvalidUserWord. Its summary says the score comes only from the valid word, so an invalid play scores 0. Negative is then PlayedWordScore minus TopWordScore. By the time the object is built, the one fact that separates a refused word from an accepted one, namely which of the two properties was set, has been folded away. Nothing on the result states it afterwards.

Take a top worth 40. If the player enters a word that is refused, the score is 0 and Negative is -40. If the player enters nothing, the score is again 0 and Negative is again -40. Today the played word text and position separate the two, not the score or the negative, and a reader has to know the fallback rule to interpret them. With the new property the first round gives InvalidWord and the second NoWord. A valid word worth 28 gives a Negative of -12 and BelowTop, and a valid word worth 40 gives 0 and Top.

Guessing from the existing fields also breaks at the edges. A valid word worth 0 points looks like a refused one: there is text, and the score is 0. And if the top itself is worth 0, Negative is 0 even when nothing valid was played, although the comment in the topping constructor reads zero as the top being found. That is why GetOutcome looks at the words first and consults the negative only when there is a valid word. Such rounds are probably rare, but a rule that gets them right costs nothing extra.

I considered a purely computed property over PlayedWord, PlayedWordScore and Negative. It would need no stored state and would even work on deserialized results, but it would carry exactly the ambiguities above. The constructors are the last point where UserWord and InvalidUserWord are still separate, so the value has to be fixed there. A single boolean for an invalid word would also be smaller, but callers would still have to combine it with the negative and the word text to recognise the other endings, so an enum with one member per ending serves them better.

The serialized form is the main constraint. BasePage has a SendRoundResult method that takes a dictionary of these results, and the properties carry fixed JSON names, so a server probably depends on the present shape. I therefore mark Outcome with JsonIgnore, and no new key appears. The class is also Serializable, so I put NonSerialized on the backing field to keep the value out of that form too. Nothing that is written today changes.

The consequence is that a result rebuilt from JSON has no recorded ending. Rather than let it claim something false, I make Unknown the first enum member, so it is the default when neither of the two constructors that take a move result has run. The setter is private, because only those constructors have the knowledge to set it. Recomputing a best guess after loading would bring the ambiguity back, so I leave that out and say so in the property's summary.

Both of those constructors need the assignment, placed after Negative since the helper uses it. The topping one sets InvalidWords to null, and its rounds record no invalid play, so it passes null for the invalid word and can only produce NoWord, BelowTop or Top. The free-training one passes both words. When both are present the valid one decides, which matches the precedence in GetPlayedWord, so the word shown and the stated ending always agree. The constructor signatures stay put, so FreeTrainingPage and ToppingPage keep building results as they do now.

Tests should pin the four endings through the free-training constructor, with the refused word and the empty round side by side because their scores match. A valid word worth 0 against a higher top should give BelowTop, and an empty round against a top of 0 should give NoWord. One more test should serialize a result, check that no key for the ending appears, and confirm that the object read back reports Unknown.

@@ -40,6 +40,7 @@
             RoundTimeSec = (moveResult.SpentTimeMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
             // A negative of zero means the top was found. It goes below zero otherwise.
             Negative = PlayedWordScore - TopWordScore;
+            Outcome = GetOutcome(moveResult.UserWord, null, Negative);
             InvalidWords = null;
             PenaltiesTimeSecDetail = moveResult.PenaltiesTimeSecDetail;
             PenaltiesTotalTimeSec = DatabaseTool.GetTotalValuesAmount(PenaltiesTimeSecDetail);
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Free-training round: the shown word and position fall back to the invalid word. The
-        /// score comes only from the valid word, so an invalid play scores 0. Penalty fields stay
+        /// score comes only from the valid word, so an invalid play scores 0. Outcome tells such a
+        /// play from a round with no word or with a valid word worth 0. Penalty fields stay
         /// unset.
         /// </summary>
         public TournamentGameRoundResultJson(StoredMoveResult moveResult)
@@ -66,6 +68,7 @@
             RoundEndTime = DateTools.DateToString(moveResult.RoundEndTime, "yyyy-MM-ddTHH:mm:ssK");
             RoundTimeSec = (moveResult.SpentTimeMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
             Negative = PlayedWordScore - TopWordScore;
+            Outcome = GetOutcome(moveResult.UserWord, moveResult.InvalidUserWord, Negative);
             InvalidWords = GetInvalidWords(moveResult);
         }
 
@@ -79,6 +82,20 @@
                 : new List<string>(moveResult.InvalidWords);
         }
 
+        /// <summary>
+        /// The words are checked before the negative: a top worth 0 also gives a negative of zero
+        /// when nothing valid was played.
+        /// </summary>
+        private static RoundOutcome GetOutcome(NewWord validWord, NewWord invalidWord, int negative)
+        {
+            if (validWord != null)
+            {
+                return negative < 0 ? RoundOutcome.BelowTop : RoundOutcome.Top;
+            }
+
+            return invalidWord != null ? RoundOutcome.InvalidWord : RoundOutcome.NoWord;
+        }
+
         private static NewWord GetPlayedWord(StoredMoveResult moveResult)
         {
             return moveResult.UserWord ?? moveResult.InvalidUserWord;
@@ -149,6 +166,30 @@
         /// </summary>
         [JsonProperty("negatif")]
         public int Negative { get; set; }
+
+        /// <summary>
+        /// Issue de la manche. Jamais sérialisée : vaut Unknown après lecture du JSON.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public RoundOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Issues possibles d'une manche
+        /// </summary>
+        public enum RoundOutcome
+        {
+            /// <summary>Issue non connue (résultat relu depuis le JSON)</summary>
+            Unknown,
+            /// <summary>Aucun mot joué</summary>
+            NoWord,
+            /// <summary>Mot joué invalide</summary>
+            InvalidWord,
+            /// <summary>Mot valide, inférieur au top</summary>
+            BelowTop,
+            /// <summary>Top trouvé</summary>
+            Top
+        }
 
         /// <summary>
         /// Mots invalides saisis
